A weighing station can only find out whether a carton weight is acceptable by calling ScanCartonWeight, and that call records the weight as soon as it passes. When a scan matches several packing rows, the earlier ones are already saved by the time a later one is rejected.

Please add an operation, PreviewCartonWeight, taking the packing id, the scanned number and the weight. It should always apply the owner's tolerances, return the message a normal scan would give, or an empty string when the weight is acceptable, and record nothing. ScanCartonWeight must keep behaving as it does now.

ScanCartonWeight does two jobs in one call. It decides whether a scanned weight is acceptable, and it records that weight. The comment at the head of the file gives the sequence: resolve the packing rows, check the owner's review gate and weight tolerances, then store, commit and propagate the weight row by row. Nothing lets a caller stop after the deciding half, so a station that wants to ask "would this pass?" has to accept that a yes is also a save.

The isCheck argument does not help. It only switches the tolerance block on or off, and with false the block is skipped altogether, which is the opposite of what a trial weighing needs. What is missing is a way to keep the checks and leave out the recording.

The row-by-row behaviour makes the gap worse. The tolerance block sits inside the loop over the packing rows, so each row is judged only when its turn comes. Take an owner with the difference flag at "Y", a percentage of 5 and no absolute value, and two rows with theoretical weights of 10 and 12. A scan of 10.2 lies within 9.5 to 10.5, so the first row passes and is stored. The second row accepts 11.4 to 12.6, so 10.2 is rejected there and the caller gets a message about a weight that is already half recorded.

I want a separate public operation, PreviewCartonWeight, with the packing id, the scanned number and the weight as its arguments. For the two-row case it returns the same text, built from ReviewService_000041 and ReviewService_000042, and neither row is stored. With a single row of theoretical weight 10 and a scan of 10.2, ScanCartonWeight returns an empty string and has stored the weight, while the preview returns an empty string and has stored nothing.

The obvious alternative is another optional parameter on ScanCartonWeight. I prefer not to touch that signature. The class implements IReviewService, which probably declares the method, and an implementation with an extra parameter would no longer match the declaration even if that parameter has a default. A caller elsewhere in the service passes only the packing id, the carton number and the gross weight, so the defaults for isCheck and wh have to stay where they are as well.

So ScanCartonWeight keeps its exact signature and hands over to a private method, ExecuteCartonWeight, which holds the existing body and takes one further argument, isPreview. ScanCartonWeight passes false and forwards isCheck and wh untouched. PreviewCartonWeight passes true for both isCheck and isPreview, and null for wh, because a warehouse configuration should only matter once a weight is being recorded. Both operations then use one row lookup and one review gate, and these cannot drift apart as they could if I wrote a second read-only copy.

Inside the shared method, the preview has to leave before the first write. That point is directly after the test that there are packing rows and before ShippingOrderAutoFillModelData, which fills audit fields on the orders. I put a single branch there: it runs the tolerance check over every row, returns the first message it finds, and otherwise returns the still empty strMsg. One exit ahead of all the recording is easier to trust than a flag tested around each individual write inside the saving loop.

With that exit, the tolerance check is needed in two places, the preview branch and the saving loop. I move it to a private method, GetWeightDifferenceMessage, rather than repeat the arithmetic. It takes the theoretical weight, the scanned weight and the owner's three settings as plain values, so it depends on nothing but its arguments. An empty string means the weight is within tolerance, the same convention ScanCartonWeight already follows.

The conditions have to survive the move exactly. Checks run only when the owner's flag equals "Y"; the present negated test treats null and any other value alike, and a plain comparison with "Y" does the same. The percentage is tested first and the absolute value second, each only when it is greater than zero, and both must pass if both are set. The comparisons stay strict, so a weight exactly on a limit is accepted: with theory 10 and 5 percent, 10.5 passes and 10.6 does not.

There is a small subtlety in using an empty string as the signal. If a text lookup gave back nothing, a rejection might be mistaken for a pass. Both messages join two texts with a full-width comma, so a rejection always contains at least that comma, and string.IsNullOrEmpty is a safe test in both callers.

The start of the method also initialises an order interception manager for the shipping module and gives it a data provider. A preview changes no order, so it has no reason to configure that manager, and if the container shares the instance the setup could affect other work in the same context. I run those lines only when isPreview is false. The two variables are used for nothing beyond that setup, so narrowing their scope costs nothing, and the normal scan still performs the steps in the same order.

The two operations can still legitimately disagree. ScanCartonWeight called with isCheck false accepts a weight the preview rejects, because the preview always applies the tolerances. That is intended, since a preview without them would say very little, and the doc comment states it. A preview is also no reservation: the owner's settings or the rows may change before the real scan, which therefore still does its own checks.

Tests should pin both halves. For the preview, the two-row case with theories 10 and 12 and a weight of 10.2 should return the percentage message and leave the weight, the status and the audit fields of both rows as they were; a passing weight should return an empty string and equally change nothing. A scan that matches no usable row should give the same message through either operation.

For ScanCartonWeight the tests should show that nothing moves. With theory 10 and an absolute tolerance of 0.3, a weight of 10.3 is accepted and 10.4 is refused with the text that uses ReviewService_000043. With isCheck false, 10.4 is recorded. The two-row example should still save the first row before refusing the second, because changing that is a separate decision and callers may depend on it. I also extend the description at the head of the file, which would otherwise leave out the new operation.

@@ -7,7 +7,8 @@
  * refresh the wave afterwards. UpdateShippingPickDetailInfo resets an order's pick rows to
  * unreviewed without committing. ScanCartonWeight resolves packing rows from a scanned number,
  * checks the owner's review gate and weight tolerances, then stores, commits and propagates the
- * weight row by row.
+ * weight row by row. PreviewCartonWeight runs the same lookup and checks for a scanned weight but
+ * stores nothing.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
 using Quantum.FrameWorkCore.BaseClass.Service.Attr;
@@ -372,13 +373,45 @@
         /// <returns></returns>
         public string ScanCartonWeight(string packingId, string cartonNo, decimal cartonWeight, bool isCheck = true,WHConfigQueryDTO wh = null)
         {
+            return ExecuteCartonWeight(packingId, cartonNo, cartonWeight, isCheck, wh, false);
+        }
+
+        /// <summary>
+        /// 称重预检：只校验重量，不保存任何数据（始终校验差异）
+        /// </summary>
+        /// <param name="packingId">packingId</param>
+        /// <param name="cartonNo">标签箱号或者出库单号</param>
+        /// <param name="cartonWeight">标签箱重</param>
+        /// <returns>空字符串表示可以称重，否则返回与称重一致的提示信息</returns>
+        public string PreviewCartonWeight(string packingId, string cartonNo, decimal cartonWeight)
+        {
+            return ExecuteCartonWeight(packingId, cartonNo, cartonWeight, true, null, true);
+        }
+
+        /// <summary>
+        /// 称重及称重预检的共用处理
+        /// </summary>
+        /// <param name="packingId">packingId</param>
+        /// <param name="cartonNo">标签箱号或者出库单号</param>
+        /// <param name="cartonWeight">标签箱重</param>
+        /// <param name="isCheck">是否校验差异</param>
+        /// <param name="wh">物理仓库</param>
+        /// <param name="isPreview">是否预检（只校验不保存）</param>
+        /// <returns></returns>
+        private string ExecuteCartonWeight(string packingId, string cartonNo, decimal cartonWeight, bool isCheck, WHConfigQueryDTO wh, bool isPreview)
+        {
             var strMsg = string.Empty;
             var commonMethod = _unity.Resolve<OutboundCommonMethod>();
-            //初始订单拦截处理器
-            var orderInterceptionManager = _unity.Resolve<IOrderInterceptionManager>();
-            var outboundProcessDataProvide = _unity.Resolve<IOutboundProcessDataProvide>();
-            orderInterceptionManager.Init(SCM.WMS7.DTO.Enum.Module.SHIPPING);
-            orderInterceptionManager.SetProvide(outboundProcessDataProvide);
+            // A preview changes no order, so the interception manager is only set up for a real
+            // weighing.
+            if (!isPreview)
+            {
+                //初始订单拦截处理器
+                var orderInterceptionManager = _unity.Resolve<IOrderInterceptionManager>();
+                var outboundProcessDataProvide = _unity.Resolve<IOutboundProcessDataProvide>();
+                orderInterceptionManager.Init(SCM.WMS7.DTO.Enum.Module.SHIPPING);
+                orderInterceptionManager.SetProvide(outboundProcessDataProvide);
+            }
 
             #region 标签箱明细
 
@@ -431,6 +464,23 @@
 
             if (!packingDetails.IsEmpty())
             {
+                // A preview checks every row and leaves here, before anything is written.
+                if (isPreview)
+                {
+                    foreach (var detail in packingDetails)
+                    {
+                        var previewMsg = GetWeightDifferenceMessage(detail.THEORY_WEIGHT, cartonWeight,
+                            owner.IS_CHECK_WEIGHT_DIFFERENCE, owner.WEIGHT_DIFFERENCE_PERCENTAGE,
+                            owner.WEIGHT_DIFFERENCE_VALUE);
+                        if (!string.IsNullOrEmpty(previewMsg))
+                        {
+                            return previewMsg;
+                        }
+                    }
+
+                    return strMsg;
+                }
+
                 // Order-level audit fields are filled once per distinct order before the rows are
                 // processed.
                 ShippingOrderAutoFillModelData(packingDetails.Select(c => c.SHIPPING_ORDER_ID).Distinct().ToList());
@@ -440,37 +490,12 @@
 
                     if (isCheck)
                     {
-                        decimal differenceWeightValue = 0;
-                        // Tolerance checks run only when the owner's flag is exactly "Y"; a
-                        // percentage and an absolute value can both be set, and both must pass.
-                        if (!(owner.IS_CHECK_WEIGHT_DIFFERENCE == null || owner.IS_CHECK_WEIGHT_DIFFERENCE != "Y"))
+                        var differenceMsg = GetWeightDifferenceMessage(entity.THEORY_WEIGHT, cartonWeight,
+                            owner.IS_CHECK_WEIGHT_DIFFERENCE, owner.WEIGHT_DIFFERENCE_PERCENTAGE,
+                            owner.WEIGHT_DIFFERENCE_VALUE);
+                        if (!string.IsNullOrEmpty(differenceMsg))
                         {
-                            if ((owner.WEIGHT_DIFFERENCE_PERCENTAGE ?? 0) > 0)
-                            {
-                                // Percentage band around the theoretical weight: theory 10 with 5
-                                // percent gives 0.5, so weights from 9.5 to 10.5 pass and 10.6 is
-                                // rejected.
-                                differenceWeightValue = (entity.THEORY_WEIGHT.GetDecValue() *
-                                                         owner.WEIGHT_DIFFERENCE_PERCENTAGE.GetDecValue() *
-                                                         (decimal) 0.01);
-                                if (cartonWeight > entity.THEORY_WEIGHT.GetDecValue() + differenceWeightValue ||
-                                    cartonWeight < entity.THEORY_WEIGHT.GetDecValue() - differenceWeightValue)
-                                {
-                                    return $"{C.R("ReviewService_000041")}，{C.R("ReviewService_000042")}";
-                                }
-                            }
-
-                            // The absolute tolerance replaces the percentage value and is checked
-                            // separately; theory 10 with value 0.3 accepts 9.7 to 10.3.
-                            if ((owner.WEIGHT_DIFFERENCE_VALUE ?? 0) > 0)
-                            {
-                                differenceWeightValue = owner.WEIGHT_DIFFERENCE_VALUE.GetDecValue();
-                                if (cartonWeight > entity.THEORY_WEIGHT.GetDecValue() + differenceWeightValue ||
-                                    cartonWeight < entity.THEORY_WEIGHT.GetDecValue() - differenceWeightValue)
-                                {
-                                    return $"{C.R("ReviewService_000041")}，{C.R("ReviewService_000043")}";
-                                }
-                            }
+                            return differenceMsg;
                         }
                     }
 
@@ -514,6 +539,50 @@
             // rather than thrown.
             return strMsg;
         }
+
+        /// <summary>
+        /// 称重差异校验
+        /// </summary>
+        /// <param name="theoryWeight">理论重量</param>
+        /// <param name="cartonWeight">标签箱重</param>
+        /// <param name="isCheckDifference">货主是否校验称重差异</param>
+        /// <param name="differencePercentage">允许差异百分比</param>
+        /// <param name="differenceValue">允许差异值</param>
+        /// <returns>空字符串表示在允许范围内</returns>
+        private string GetWeightDifferenceMessage(decimal? theoryWeight, decimal cartonWeight, string isCheckDifference, decimal? differencePercentage, decimal? differenceValue)
+        {
+            // Tolerance checks run only when the owner's flag is exactly "Y"; a percentage and an
+            // absolute value can both be set, and both must pass.
+            if (isCheckDifference != "Y")
+            {
+                return string.Empty;
+            }
+
+            var theory = theoryWeight.GetDecValue();
+            if ((differencePercentage ?? 0) > 0)
+            {
+                // Percentage band around the theoretical weight: theory 10 with 5 percent gives
+                // 0.5, so weights from 9.5 to 10.5 pass and 10.6 is rejected.
+                var allowed = theory * differencePercentage.GetDecValue() * (decimal) 0.01;
+                if (cartonWeight > theory + allowed || cartonWeight < theory - allowed)
+                {
+                    return $"{C.R("ReviewService_000041")}，{C.R("ReviewService_000042")}";
+                }
+            }
+
+            // The absolute tolerance is checked separately; theory 10 with value 0.3 accepts 9.7
+            // to 10.3.
+            if ((differenceValue ?? 0) > 0)
+            {
+                var allowed = differenceValue.GetDecValue();
+                if (cartonWeight > theory + allowed || cartonWeight < theory - allowed)
+                {
+                    return $"{C.R("ReviewService_000041")}，{C.R("ReviewService_000043")}";
+                }
+            }
+
+            return string.Empty;
+        }
         #endregion
     }
 }
